A definition range cannot describe a parameter that admits exactly one value: equal bounds are refused even when both are inclusive, although such a range is well defined. Allow it, keep refusing equal bounds when either side is exclusive, and have the refusal message state the actual rule. Code holding a range should also be able to tell directly that its bounds coincide.

The constructor accepts a pair of bounds only when leftBound.CompareTo(rightBound) is below zero, and the comment beside it admits the consequence: a single-value range cannot be built. That is stricter than the type needs. With both ends inclusive, equal bounds describe a perfectly sensible set of one value, which is what a parameter pinned to a constant requires. Integer and double parameters both expose their limits as definition ranges, and the numeric parameter base decides validity by asking the range whether it contains the value, so a pinned parameter has no natural way to express its limit today.

I relax the check only for the case that makes sense. If the bounds compare equal and both inclusive flags are true, construction succeeds; if either flag is false, the range would be empty and is still refused. For int bounds 5 and 5, both inclusive, the comparison gives 0, so the present condition is false and the argument check fails; under the new condition the range is built. With 5 inclusive and 5 exclusive the result is a refusal before and after. With 7 and 5 the comparison is positive, so that is refused as well. The message has to change with the rule, because saying that the left bound shall be less than the right one would no longer be the whole truth.

I considered a separate way of building single-value ranges, but the existing constructor already receives everything needed to judge the case, and a second entry point would leave the constructor refusing a valid combination. The containment test needs no new logic: an inclusive bound rejects only values beyond it, so with 5 on both sides 4 falls below the left bound, 6 lies above the right one, and only 5 passes.

For code that wants to treat a pinned parameter differently, I add an IsSingleValue property that compares the two bounds. It speaks about the bounds, not about counting values: an int range from 0 exclusive to 1 inclusive admits only 1, yet its bounds differ and the property is false. A generic comparable type offers no way to count, so the documentation says this plainly. The property lives on the class only; extending the interface would probably break any other implementer, so code holding just the interface can compare the bounds itself.

NaN deserves care. Double's CompareTo treats NaN as equal to NaN, so two inclusive NaN bounds now form a range containing NaN. The comment claiming NaN is never contained is already too strong when NaN is an inclusive left bound, so I correct it. Tests should pin down the 5 and 5 case with all four flag combinations, containment of 4, 5 and 6, reversed bounds, and IsSingleValue for equal and distinct bounds.

@@ -21,11 +21,19 @@
 		/// <param name="isLeftBoundInclusive">true to build left inclusive definition range, false to build exclusive</param>
 		/// <param name="rightBound">right bound value</param>
 		/// <param name="isRightBoundInclusive">true to build right inclusive definition range, false to build exclusive</param>
+		/// <remarks>
+		/// Equal bounds are allowed only when both are inclusive; the definition range then
+		/// contains that single value.
+		/// </remarks>
 		public DefinitionRange(T leftBound, bool isLeftBoundInclusive, T rightBound, bool isRightBoundInclusive)
 		{
-			// Bounds must be strictly ordered. Equal bounds are rejected even when both are
-			// inclusive, so a single-value range cannot be built.
-			QUAREVIAUtils.VerifyArgument(leftBound.CompareTo(rightBound) < 0, "Left bound of the definition range shall be less than the right bound.");
+			int boundOrder = leftBound.CompareTo(rightBound);
+
+			// Equal bounds with an exclusive side would describe an empty range, so they are
+			// rejected together with reversed bounds.
+			bool isSingleValue = boundOrder == 0 && isLeftBoundInclusive && isRightBoundInclusive;
+
+			QUAREVIAUtils.VerifyArgument(boundOrder < 0 || isSingleValue, "Left bound of the definition range shall be less than the right bound, or equal to it when both bounds are inclusive.");
 
 			_leftBound = leftBound;
 			_rightBound = rightBound;
@@ -66,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// Shows if the bounds of the definition range coincide, so that it contains a single value.
+		/// </summary>
+		/// <remarks>
+		/// Only the bounds are compared. An integer range from 0 exclusive to 1 inclusive has
+		/// different bounds, so the property is false for it.
+		/// </remarks>
+		public bool IsSingleValue
+		{
+			get { return _leftBound.CompareTo(_rightBound) == 0; }
+		}
+
+		/// <summary>
 		/// Shows if the definition range contains the value.
 		/// </summary>
 		/// <param name="value">value to test</param>
@@ -74,8 +94,9 @@
 		{
 			// Each bound is tested on its own. An inclusive bound rejects only values beyond it;
 			// an exclusive one also rejects the bound itself. Example: (0 exclusive, 1 inclusive)
-			// rejects 0, accepts 0.5 and 1. For double, CompareTo ranks NaN below every number, so
-			// NaN is never contained.
+			// rejects 0, accepts 0.5 and 1. Equal bounds, both inclusive, accept only that value.
+			// For double, CompareTo ranks NaN below every number and equal to itself, so NaN is
+			// contained only when it is the inclusive left bound.
 			if( IsLeftBoundInclusive )
 			{
 				if( value.CompareTo( LeftBound )<0 )
